The sign-in tests repeat the imported patient's sex, birth month and birth day as bare literals in the import helper and again in the sign-in checks, so they can drift apart and a refusal could come from the wrong detail. State these sign-in details once, keeping every check and its values.

ImportVisit signs in with "Female", 3, 15 and "BS14DJ", and VisitSignInNeedsEveryDetailRight spells out 3 and 15 again in both refusal checks, "Female" in one of them, and 15 once more for the cookie sign-in. Only a comment ties these numbers to the "19800315" of the appointment. The refusal checks matter most here: each is meant to differ in a single detail, and if someone changes the patient in ImportVisit but misses a literal in the test, AuthenticateVisit probably still returns null, only for a different reason. The check would stay green while proving less.

I give the three shared details names, PatientSex, BirthMonth and BirthDay, beside ImportVisit, and use them in both methods. A wrapper around AuthenticateVisit is the other obvious route, but it hides which argument is wrong in each refusal, and the cookie sign-in would still need the day separately. With constants, the detail under test is a literal in both full sign-in refusals, and the only other literal left there is the postcode beside "Male". Being int constants, they go wherever the literals 3 and 15 go today.

I leave the postcodes as literals. "BS1 4DJ" on the appointment against "BS14DJ" at sign-in is a deliberate difference in spelling, and a single name would blur it. The appointment also keeps "19800315" and "F", because that is the form AddDueAppointment is given, so the comment there has to name the constants that must agree with them. The cookie comment mentions 15 and 16 and needs rewording too.

The values sent stay identical. The wrong-sex check passes "Male", 3, 15, "BS1 4DJ" now and passes the same four afterwards. The cookie refusal passes 16 now and BirthDay + 1 afterwards, which is 16 again. That expression would stop being a real day if BirthDay were ever 31, but it would still be a wrong one, which is all the check needs. No new test is called for; the existing assertions already pin the behaviour.

@@ -35,17 +35,22 @@
             _factory.Close();
         }
 
+        // The sex and the month and day of birth that the imported visit's patient signs in with.
+        private const string PatientSex = "Female";
+        private const int BirthMonth = 3;
+        private const int BirthDay = 15;
+
         /// <summary>A due appointment of a new patient, turned into a visit by ManualImport.</summary>
         private Visit ImportVisit()
         {
-            // The 3 and 15 passed to AuthenticateVisit below match the month and day in
-            // "19800315", and "Female" stands against "F". The postcode "BS14DJ" differs from "BS1
+            // BirthMonth and BirthDay must match the month and day in "19800315", and PatientSex
+            // stands against "F". The postcode "BS14DJ" differs from "BS1
             // 4DJ" only by its space.
             var patientId = Data.AddDueAppointment("19800315", "F", "BS1 4DJ");
             // ManualImport is what turns the appointment into a visit, so it has to run before the
             // sign-in.
             _service.ManualImport();
-            return _service.AuthenticateVisit(Data.VisitReference(patientId), "Female", 3, 15, "BS14DJ");
+            return _service.AuthenticateVisit(Data.VisitReference(patientId), PatientSex, BirthMonth, BirthDay, "BS14DJ");
         }
 
         [Fact]
@@ -65,12 +70,12 @@
 
             // A single wrong detail is enough for a refusal: first only the postcode differs, then
             // only the sex, and each call gives null.
-            Assert.Null(_service.AuthenticateVisit(visit.Reference, "Female", 3, 15, "BS1 4DX"));
-            Assert.Null(_service.AuthenticateVisit(visit.Reference, "Male", 3, 15, "BS1 4DJ"));
-            // The cookie sign-in takes only the reference and the same 15 as the full sign-in, and
-            // 16 gives null.
-            Assert.Equal(visit.VisitId, _service.AuthenticateCookieVisit(visit.Reference, 15).VisitId);
-            Assert.Null(_service.AuthenticateCookieVisit(visit.Reference, 16));
+            Assert.Null(_service.AuthenticateVisit(visit.Reference, PatientSex, BirthMonth, BirthDay, "BS1 4DX"));
+            Assert.Null(_service.AuthenticateVisit(visit.Reference, "Male", BirthMonth, BirthDay, "BS1 4DJ"));
+            // The cookie sign-in takes only the reference and the same day as the full sign-in, and
+            // the day after gives null.
+            Assert.Equal(visit.VisitId, _service.AuthenticateCookieVisit(visit.Reference, BirthDay).VisitId);
+            Assert.Null(_service.AuthenticateCookieVisit(visit.Reference, BirthDay + 1));
         }
 
         [Fact]
